When an answer to a transaction request cannot be delivered to the partner, sendResponseToService can still delete the request file and report success. It can also undo the local transaction twice, and it hides the real cause, such as an authentication error. A failed send, or an answer that cannot be built, should undo local work once, keep the request file and return the failing status. A failed file delete should likewise undo once and return its own status, even if the undo fails. Only approvals and denials have anything to undo. Outcomes where every step succeeds must stay unchanged.

sendResponseToService has two steps: it sends the answer to the partner, then deletes the request file that was answered. If either goes wrong, the local side has to be taken back, which means deleting the approved transaction by txnId or the denial record by requestId. The two steps share the res variable and the bDeleteCreateFile flag, and the handling of a failed send does not stop the method. That is where the trouble starts.

After a failed send, the present code runs the undo and assigns its result to res, turning a SUCCESS into FAIL. It then falls through to the check on bDeleteCreateFile. A successful send sets that flag, but the caller can also pass it in as true. In that case the file is deleted even though the partner never got an answer. A successful delete then sets res.StatusCode to SUCCESS unless it holds AUTHENTICATION_ERROR.

Take an approval with txnId 42, bContinue true, bDeleteCreateFile true, and a send that returns AUTHENTICATION_ERROR. Today deleteNativeTransaction removes transaction 42 and returns FAIL, so the authentication error is already lost. The file delete then succeeds and res becomes SUCCESS. The caller is told all is well, while the partner has no answer, the local transaction is gone and so is the request. With the new code the undo runs once, the method returns before the delete, and res still holds AUTHENTICATION_ERROR.

The same input with bDeleteCreateFile false does less damage but still misleads. Today the caller gets FAIL, because the undo result replaced the send result. The guard on AUTHENTICATION_ERROR in the delete step shows that somebody cares about that value surviving, yet the undo wipes it out first. Under the new lines the caller gets AUTHENTICATION_ERROR here too, and can probably react to it properly.

There is also a double undo. If the send fails, the flag came in as true and the delete fails as well, the undo runs in the first step and again in the second. For a denial that means asking the bridge to delete the same rejected record twice. The second call works on something already gone, and its status is what reaches the caller. Returning straight after a failed send rules this out, since only one failure path can then be reached per call.

The undo itself is written out three times, and the copies disagree. Two of them act on Success and Deny only. The third, used when the delete returns a null or empty list, treats everything other than Deny as an approval and deletes the native transaction. I put the rule in one private method, undoLocalTransaction, and follow the majority: Success deletes by txnId, Deny deletes by requestId, and any other status does nothing. Deleting a native transaction for a status that is not an approval has no justification in these lines.

For that method to be useful it has to know whether the undo worked. deleteNativeTransaction makes this impossible today, because it turns a SUCCESS from the bridge into FAIL before returning. That looks like a shortcut to make the overall result a failure, which the callers then do a second time anyway. I drop the conversion so the bridge's status comes back as it is, matching what the comment on deleteRejectedTransaction already promises. The method is private, so the effect stays inside this class.

The undo status no longer reaches the caller; a failed undo is traced with the status, txnId and requestId. I considered returning it in res when the undo fails, as happens now, but then one code could mean either "the send failed" or "the cleanup failed", and the caller could not tell which. The first failure is the one that explains the situation. The trace gives support enough to find a leftover transaction. A negative txnId still yields FAIL without a bridge call, so an approval without a local transaction leaves a trace line too, which I accept.

The answer may also never be built. When the serialized metadata is null, the present code skips the send and leaves res as it came in; with bDeleteCreateFile true it would go on to delete the file. From the partner's side that is the same as a failed send. I give it an explicit FAIL response and let it go through the same check as a real send failure, so it gets the same single undo and the same early return.

For the delete step I first reduce the service's reply to one status. It starts as FAIL, and the first entry's status replaces it when there is one. A null list, an empty list and a null first entry therefore all count as failures, as they do today, but through one branch instead of two. On failure I assign a fresh GenericResponse carrying that status, rather than changing the one from the send, so details of a successful send do not end up inside a failed result. Today's undo results are fresh objects as well.

One rule I keep on purpose: when the send succeeds and the delete then fails, the local transaction is still undone. One can argue about it, because the partner already holds the answer. But the request file is still there in that case, and the existing design clearly wants both steps or neither. Changing it would be a decision about the exchange itself, not about reporting and cleaning up correctly.

Splitting the whole method into separate send and delete methods is the other obvious route. I decide against it, because the file-building part is sound and would only move. Wrapping the two blocking .Result calls in a catch is also tempting, but an exception there reaches the caller today, and I leave that as it is. The new method covers failures that the service reports, not ones that it throws.

The public signature does not change, and neither does the way the class is created; the plugin helper constructs it without arguments and still can. What a caller can notice is limited to failure cases: a more specific status than FAIL, no SUCCESS after an undelivered answer, and a request file that stays. Whether any caller really passes both flags as true still has to be checked, and so does any comparison against FAIL alone. When both steps succeed, res is still the send response with SUCCESS.

A test should pin down the failing combinations with a fake manager and bridge. A failed send with both flags true must give one undo, no delete call and the send's own status. A successful send followed by an empty delete result must give one undo and FAIL; with AUTHENTICATION_ERROR in the first entry it must give that status. A denial must reach only the rejected-record delete, and a status that is neither approval nor denial must reach neither. A failing undo must leave the reported status alone. Finally, a delete-only call that succeeds must keep an incoming AUTHENTICATION_ERROR and turn anything else into SUCCESS, as it does now.

@@ -6,7 +6,8 @@
  * name through GetRelationCFName, rewrites the data and queues the file in approvalRequestList.
  * sendResponseToService later sends a response file to the partner and deletes the processed file,
  * undoing the local transaction through deleteNativeTransaction or deleteRejectedTransaction when
- * either step fails. Every FEATURESBRIDGE call is wrapped in
+ * either step fails. A failed send also leaves the processed file in place, so that the request is
+ * not lost. Every FEATURESBRIDGE call is wrapped in
  * DispatchHelper.GenericDispatcherDelegate with the browser instance id.
  */
 using System;
@@ -346,9 +347,10 @@
 
         /// <summary>
         /// bContinue controls whether a response is sent, and bDeleteCreateFile controls whether
-        /// the processed file is deleted. A successful send forces the delete on. res carries the
-        /// final outcome back to the caller, and a failed send or delete undoes the local
-        /// transaction.
+        /// the processed file is deleted. A successful send forces the delete on, and a failed send
+        /// ends the method with the file kept, whatever bDeleteCreateFile says. res carries the
+        /// final outcome back to the caller: after a failure it holds the status of the step that
+        /// failed, and the local transaction has been undone once.
         /// </summary>
         public void sendResponseToService(ref GenericResponse res,
                                            string currRealmId, string partnerRealmId, string fileId,
@@ -381,7 +383,7 @@
                     (short)TxnType.TRANSACTION_TRANSFER_FDP));
 
                 // The response is built and sent only when the serialized metadata is non-null.
-                // Otherwise res is left as passed in.
+                // Otherwise the partner gets no answer, which counts as a failed send.
                 if (null != dataObject.metaData)
                 {
                     var responseData = new TransactionTransferResponseData(currRealmId, status);
@@ -390,35 +392,25 @@
                     // Task.Run(...).Result blocks until CreateRequest finishes. Exceptions surface
                     // wrapped in an AggregateException, and nothing here catches them.
                     res = Task.Run(async () => await multiEntityMgr.CreateRequest(partnerRealmId, newTransactionFile)).Result;
-                    if (StatusCode.SUCCESS == res.StatusCode)
-                    {
-                        bDeleteCreateFile = true;
-                    }
-                    else
-                    {
-                        TraceMessage.Error(string.Format("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendTransactionResponse failed to send response to FDP from currentRealm: {0} to partnerRealmId: {1} for requestId: {2}",
-                            currRealmId, partnerRealmId, requestId));
-
-                        // Undoes the local side of the answer that could not be delivered: an
-                        // approved transaction is deleted by txnId, a denial record by requestId.
-                        // Any other status skips the undo, and res keeps the send result.
-                        if (status == RequestStatus.Success)
-                        {
-                            res = deleteNativeTransaction(txnId, browserInstanceId);
-                        }
-                        else if (status == RequestStatus.Deny)
-                        {
-                            res = deleteRejectedTransaction(requestId, browserInstanceId);
-                        }
-
-                        if (StatusCode.SUCCESS == res.StatusCode)
-                        {
-                            // Even when the undo succeeds, the overall result is reported as FAIL
-                            // because the partner never received the response.
-                            res.StatusCode = StatusCode.FAIL;
-                        }
-                    }
-                }
+                }
+                else
+                {
+                    res = new GenericResponse();
+                    res.StatusCode = StatusCode.FAIL;
+                }
+
+                if (StatusCode.SUCCESS != res.StatusCode)
+                {
+                    TraceMessage.Error(string.Format("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendTransactionResponse failed to send response to FDP from currentRealm: {0} to partnerRealmId: {1} for requestId: {2}",
+                        currRealmId, partnerRealmId, requestId));
+
+                    // The partner never received the answer, so the request file must survive. res
+                    // keeps the send result, which tells the caller why the send failed.
+                    undoLocalTransaction(status, txnId, requestId, browserInstanceId);
+                    return;
+                }
+
+                bDeleteCreateFile = true;
             }
 
             if (bDeleteCreateFile)
@@ -428,48 +420,56 @@
                 var deleteResp = Task.Run(async () => await multiEntityMgr.DeleteRequestsAsync(new List<FileAttributes>()
                         { new FileAttributes(string.Empty, fileId,(long)unixTimeStamp,"",null) })).Result;
 
+                // Only the first result is checked, since exactly one file was requested. A null or
+                // empty list, or a null first entry, counts as failure.
+                StatusCode deleteStatus = StatusCode.FAIL;
                 if (null != deleteResp && 0 < deleteResp.Count)
                 {
-                    // Only the first result is checked, since exactly one file was requested.
-                    if (StatusCode.SUCCESS != deleteResp[0]?.StatusCode)
-                    {
-                        TraceMessage.Error(string.Format("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendTransactionResponse failed to delete file. FileId: {0}",
-                            fileId));
-                        if (status == RequestStatus.Success)
-                        {
-                            res = deleteNativeTransaction(txnId, browserInstanceId);
-                        }
-                        else if (status == RequestStatus.Deny)
-                        {
-                            res = deleteRejectedTransaction(requestId, browserInstanceId);
-                        }
-
-                        if (StatusCode.SUCCESS == res.StatusCode)
-                        {
-                            res.StatusCode = StatusCode.FAIL;
-                        }
-                    }
-                    else if (StatusCode.AUTHENTICATION_ERROR != res.StatusCode)
-                    {
-                        // After a successful delete, the result becomes SUCCESS unless it already
-                        // holds AUTHENTICATION_ERROR.
-                        res.StatusCode = StatusCode.SUCCESS;
-                    }
-                }
-                else
+                    deleteStatus = deleteResp[0]?.StatusCode ?? StatusCode.FAIL;
+                }
+
+                if (StatusCode.SUCCESS != deleteStatus)
                 {
                     TraceMessage.Error(string.Format("MULTIENTITY_ERROR : MultiEntityBusinessLogic::sendTransactionResponse failed to delete file. FileId: {0}",
                         fileId));
-
-                    // A null or empty delete result counts as failure. Here Deny deletes the
-                    // rejected record and every other status, not just Success, deletes the native
-                    // transaction by txnId.
-                    res = (status == RequestStatus.Deny) ? deleteRejectedTransaction(requestId, browserInstanceId) : deleteNativeTransaction(txnId, browserInstanceId);
-                    if (StatusCode.SUCCESS == res.StatusCode)
-                    {
-                        res.StatusCode = StatusCode.FAIL;
-                    }
-                }
+                    undoLocalTransaction(status, txnId, requestId, browserInstanceId);
+
+                    // A fresh response, so nothing from a successful send is left in the failure.
+                    res = new GenericResponse();
+                    res.StatusCode = deleteStatus;
+                }
+                else if (StatusCode.AUTHENTICATION_ERROR != res.StatusCode)
+                {
+                    // After a successful delete, the result becomes SUCCESS unless it already
+                    // holds AUTHENTICATION_ERROR.
+                    res.StatusCode = StatusCode.SUCCESS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the local side of an answer that sendResponseToService could not complete: an
+        /// approved transaction is deleted by txnId, a denial record by requestId. Any other status
+        /// has nothing to undo. A failed undo is only traced, so that the caller still gets the
+        /// status of the step that failed first.
+        /// </summary>
+        private void undoLocalTransaction(RequestStatus status, int txnId, string requestId, string browserInstanceId)
+        {
+            GenericResponse undoResponse = null;
+
+            if (RequestStatus.Success == status)
+            {
+                undoResponse = deleteNativeTransaction(txnId, browserInstanceId);
+            }
+            else if (RequestStatus.Deny == status)
+            {
+                undoResponse = deleteRejectedTransaction(requestId, browserInstanceId);
+            }
+
+            if (null != undoResponse && StatusCode.SUCCESS != undoResponse.StatusCode)
+            {
+                TraceMessage.Error(string.Format("MULTIENTITY_ERROR : FDPDataProcessorTransaction::undoLocalTransaction failed. StatusCode: {0}, txnId: {1}, requestId: {2}",
+                    undoResponse.StatusCode, txnId, requestId));
             }
         }
 
@@ -482,7 +482,7 @@
 
         /// <summary>
         /// A negative txnId, including the default -1, means there is no local transaction, so FAIL
-        /// is returned without a bridge call.
+        /// is returned without a bridge call. Otherwise the bridge's status is returned as is.
         /// </summary>
         private GenericResponse deleteNativeTransaction(int txnId, string browserInstanceId = "")
         {
@@ -499,11 +499,6 @@
                 res.StatusCode = (StatusCode)FEATURESBRIDGE.DeleteNativeTransaction(txnId);
             });
 
-            if (StatusCode.SUCCESS == res.StatusCode)
-            {
-                res.StatusCode = StatusCode.FAIL;
-            }
-
             return res;
         }
 
